CreateBehaviourConfiguration is public and can be called more than once on the same object, but it only ever switches flags on. If an object is first configured for an EK or VK type and then for a type that is neither, it still removes existing releases without a message. The stock reservation flag carries over in the same way. Each call should leave the two flags right for the type and client it was given. Values the caller had already switched on must survive. A call that fails while reading the property or the type should leave both flags untouched.

CreateBehaviourConfiguration derives two inherited flags. KeinePruefungLagerbestandReservierungen becomes true when property 250200452 converts to false, and VorhandeneFreigabenAusSollbelegenEntfernenWithoutMessage becomes true when the type has IstEKBeleg or IstVKBeleg. Neither condition has an else branch, so the method can switch a flag on but never off. The existing comment on the first check even says that the flag keeps its current value and is not reset.

That is harmless for an object that is configured once. However, both overloads of the method are public, and the summary of the string overload explicitly invites callers to build the object first and load the type afterwards. Nothing stops such a caller from configuring the same object for the next document type. From then on, the result depends on which types came before, and not only on the arguments of the last call.

Take an object whose flags both start as false. The first call gets a type with IstVKBeleg true, and the second gets a type where IstEKBeleg and IstVKBeleg are both false. Under the present lines, VorhandeneFreigabenAusSollbelegenEntfernenWithoutMessage is true after the first call and still true after the second. It should be false after the second call, because that type never asks for it. The leftover value matters because, going by its name, the flag decides whether existing releases disappear without the user being told.

The obvious remedy is to assign each condition directly to its flag. I reject that because it would overwrite a value the caller set deliberately. Today someone can use the parameterless constructor, set one of these flags to true, and then call the method with a type that does not require it, and the value stays. Direct assignment would silently turn it into false, which breaks a use that works now.

Saving the initial values and restoring them at the start of each call is a second option. It has a similar weakness: a flag that the caller switches on between two calls would be lost, because the saved value predates it. It is more precise to remember only what this class did itself. I therefore keep one private marker per flag, which is set when the method moves that flag from false to true.

A small helper then applies the same rule to both flags. If the flag is required, the result is true, and the marker is set only if the flag was false before. If the flag is not required and the marker is set, the result is false and the marker is cleared. In the remaining case the current value comes back unchanged. In the example above, the first call yields true with the marker set, and the second call yields false with the marker cleared. If the caller had set the flag to true before the first call, the marker would never be set, and the flag would stay true after both calls, just as it does today.

I also want both requirements worked out before either flag is written. At present the stock flag is assigned before the type is examined, so an exception while reading the type can leave the object half configured. With both conditions in local variables first, such a failure reaches the existing catch block with the flags and markers as they were. The exception is still logged and rethrown there.

The condition on the type can be simplified at the same time. It currently also lets IstVersandVK through, but inside the block only IstEKBeleg and IstVKBeleg lead to an assignment. A shipping type that is neither EK nor VK therefore gets nothing, and IstEKBeleg combined with IstVKBeleg by a logical or gives the same answer. Whether such shipping types should have the flag is a question of business rules, so I keep the present result and state it in a comment.

The GARRITIX hook still has to run after the flags are set, so that hook code sees the finished values and can override them. If hook code switches a flag on that the type did not require, the marker stays clear and a later call leaves that value alone, as it does now. If it switches a required flag off, a later call for a type that needs the flag switches it on again.

One ambiguity remains. Once the method has set a flag to true, a caller who assigns true again cannot be told apart from the method's own value, so a later call for another type takes it back. The class could only detect this by intercepting the inherited property, which is too much machinery for such a rare case. The comments on the public overloads should say plainly that a repeated call takes back its own earlier settings.

Tests should pin down the sequence of a VK type followed by a neutral type, and the same sequence with EK first. They should also cover two VK types followed by a neutral one, because the marker has to survive the second call. A flag preset to true must stay true for a neutral type, and the stock flag needs the case where the property converts first to false and then to true. A final case should make reading the type fail on the second call and check that both flags keep their values.

@@ -3,7 +3,8 @@
  * constructors end in CreateBehaviourConfiguration(Mandant, MdeBelegart). The string variants
  * first load the document type by its identifier, using the main device's real connection and
  * transaction. The method then sets inherited flags from a client property and the type's EK/VK
- * flags. Last, it runs the GARRITIX hook belnetorMdeBelegfreigabeAfterCreateBehaviourConfiguration
+ * flags. A repeated call also takes back flags that an earlier call set and the new type does not
+ * need. Last, it runs the GARRITIX hook belnetorMdeBelegfreigabeAfterCreateBehaviourConfiguration
  * with a context holding this object and the type. Any exception is logged and rethrown.
  */
 using Renlarex.OfficeLine.Engine;
@@ -16,6 +17,11 @@
 {
     public class BelegfreigabeBehaviourConfiguration : belnetor.Mde.Belegfreigabe.BelegfreigabeBehaviourConfiguration
     {
+        // Each marker is true after CreateBehaviourConfiguration itself switched the flag from
+        // false to true. Only such a flag may be taken back by a later call.
+        private bool _lagerbestandFlagSelbstGesetzt;
+        private bool _freigabenFlagSelbstGesetzt;
+
         #region Konstruktoren
 
         /// <summary>
@@ -48,7 +54,9 @@
         #region Initialisierung BehaviourConfiguration
         /// <summary>
         /// Lets a caller that built the object with the parameterless constructor load the document
-        /// type by identifier afterwards, exactly as the string constructor does.
+        /// type by identifier afterwards, exactly as the string constructor does. It may be called
+        /// again for another document type; flags set by the earlier call are then taken back
+        /// unless the new type needs them too.
         /// </summary>
         public void CreateBehaviourConfiguration(Mandant mandant, string mdeBelegKennzeichen)
         {
@@ -58,6 +66,8 @@
 
         /// <summary>
         /// Setzt die Werte der Belegfreigabe-Konfiguration anhand der MDE-Belegart.
+        /// Bei einem erneuten Aufruf werden die vom vorherigen Aufruf gesetzten Werte zurückgenommen,
+        /// sofern die neue Belegart sie nicht benötigt. Vom Aufrufer zuvor gesetzte Werte bleiben erhalten.
         /// </summary>
         /// <param name="mandant"></param>
         /// <param name="mdeBelegart"></param>
@@ -65,24 +75,19 @@
         {
             try
             {
+                // Both requirements are read before any flag is written, so a failure while reading
+                // them leaves the flags as they were.
                 // The stock reservation check is switched off only when property 250200452
-                // converts to false; otherwise the flag keeps its current value and is not reset.
-                if (!ConversionHelper.ToBoolean(mandant.PropertyManager.GetValue(250200452) /*"ChargeAnlegen"*/))
-                {
-                    KeinePruefungLagerbestandReservierungen = true;
-                }
-                // This is true when the type is EK, VK or IstVersandVK. Only the EK and VK checks
-                // below set the flag, so a shipping type that is neither EK nor VK changes
-                // nothing.
-                if (
-                    !(!mdeBelegart.IstEKBeleg &&
-                      !mdeBelegart.IstVKBeleg) ||
-                     mdeBelegart.IstVersandVK
-                    )
-                {
-                    if (mdeBelegart.IstEKBeleg) VorhandeneFreigabenAusSollbelegenEntfernenWithoutMessage = true;
-                    if (mdeBelegart.IstVKBeleg) VorhandeneFreigabenAusSollbelegenEntfernenWithoutMessage = true;
-                }
+                // converts to false.
+                bool ohneLagerbestandPruefung = !ConversionHelper.ToBoolean(mandant.PropertyManager.GetValue(250200452) /*"ChargeAnlegen"*/);
+                // Only EK and VK count here; a shipping type (IstVersandVK) that is neither EK nor
+                // VK does not require the flag.
+                bool freigabenOhneMeldungEntfernen = mdeBelegart.IstEKBeleg || mdeBelegart.IstVKBeleg;
+
+                KeinePruefungLagerbestandReservierungen = FlagAnpassen(
+                    KeinePruefungLagerbestandReservierungen, ohneLagerbestandPruefung, ref _lagerbestandFlagSelbstGesetzt);
+                VorhandeneFreigabenAusSollbelegenEntfernenWithoutMessage = FlagAnpassen(
+                    VorhandeneFreigabenAusSollbelegenEntfernenWithoutMessage, freigabenOhneMeldungEntfernen, ref _freigabenFlagSelbstGesetzt);
                 // The hook runs after all flags are set, so hook code sees the computed values and
                 // can override them.
                 GARRITIX.GarritixContextMdeBelegfreigabeBehaviourConfiguration garritixContextMdeBelegfreigabeBehaviourConfiguration =
@@ -97,6 +102,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the new value of a flag and keeps its marker up to date. A flag that is not
+        /// required is switched off only if this class switched it on before.
+        /// </summary>
+        private static bool FlagAnpassen(bool aktuellerWert, bool erforderlich, ref bool selbstGesetzt)
+        {
+            if (erforderlich)
+            {
+                // A flag that is already true keeps its marker, whoever set it.
+                if (!aktuellerWert) selbstGesetzt = true;
+                return true;
+            }
+            if (selbstGesetzt)
+            {
+                selbstGesetzt = false;
+                return false;
+            }
+            return aktuellerWert;
+        }
         #endregion
     }
 }
